Navigation menu codes can be turned into their display labels, but a label cannot be turned back into its code. Anything that holds only the displayed text, for either the menu position or the way a link opens, has to repeat the Chinese strings to recover the stored value, and those copies can drift from the real labels. We want conversion in the label-to-code direction for both kinds. Null, empty or unrecognised text, including text that is already a code, should come back unchanged. Existing code-to-label results must stay exactly as they are.

The converters here work in one direction only. `ItemTypeConverter` turns "1" into "顶部菜单" and "2" into "底部菜单", and `OpenTypeConverter` turns "1" into "新窗口打开" and "2" into "原窗口打开". Nothing maps those labels back, so code that holds "底部菜单" and needs the stored "2" has to carry its own copy of the label and compare against it. That is the gap I want to close, for both kinds of value, because a solution covering only one of them would leave the same awkwardness in the other.

There is a related weakness in the forward direction. The cases are written as bare literals, and the comment on the item type converter admits that these must match the constants in `ItemType`. With a single direction that is tolerable. Once a reverse lookup hands out codes as well, a mismatch between literal and constant would mean a label is produced from one code and resolved to nothing, or to another code. So I switch the cases to `ItemType.TopNavItem`, `ItemType.BottomNavItem`, `OpenType.OpenInCurrentWindow` and `OpenType.OpenInNewWindow`. They are compile-time constants, so they are legal case labels, and they hold the same "1" and "2", so each case returns what it returns today.

For the reverse I add `Convert_Text_ToValue` to each converter class. The name mirrors `Convert_Value_ToText`, which already reads as one half of a pair. It takes the label as a string and returns a string, so it can stand wherever the forward method is used now, only in the other direction.

The obvious way to write it is a second switch, with the labels as cases and the codes as results. I decide against that because every label would then appear twice, and rewording one copy would silently break the round trip. Instead the method walks the codes from `GetList` and asks the forward converter for the label of each, returning the code whose label equals the text. The labels stay in exactly one place, and rewording one keeps both directions in step without further work.

Pulling the labels out into named constants would also avoid duplication, but it adds four more names, and each new code would need an entry in two switches. With the lookup, a new code needs its constant, its entry in `GetList` and its label in the forward switch. The cost is a fresh two-element list and at most two label lookups per call, which is nothing for menu data.

This does give `GetList` a second role: a code left out of it would still get a label but could not be found from that label. That is easy to miss when extending either class, so I state it in the summary of both `GetList` methods. The summary on `ItemType` already says that its two codes match what the converter labels, so the lookup covers both of them. For `OpenType` I say the same in its summary.

Take "底部菜单" as an example. Today the only item type conversion available is `Convert_Value_ToText`, and giving it that text matches neither case, so it falls through and returns "底部菜单" again. With the new method, the lookup first compares the text with the label of "1", which is "顶部菜单", moves on, finds that the label of "2" is equal, and returns "2". Giving "2" to the forward method still returns "底部菜单", so the round trip closes.

For link opening, the text "新窗口打开" likewise passes through the present forward method untouched, and the new one resolves it to "1". The order of the two cases in that switch, with "2" ahead of "1", has no bearing on this. The four labels are all different, so no text can match two codes, and the order in which the list is walked does not affect the answer either.

Unknown input needs a deliberate choice. Throwing, or returning null, would make the reverse behave differently from the forward method, which hands back whatever it does not recognise. I follow the existing convention: null returns null, an empty string returns an empty string, and a foreign text such as "侧边菜单" returns itself. A useful consequence is that a value which is already a code is safe to pass: "1" equals no label, so it comes back as "1", and converting twice does no harm. A caller that must reject bad text can check whether the result is contained in `GetList`.

Matching stays exact. The forward method for open types is documented as matching only exact strings, so " 1" is returned unchanged, and I want the same strictness here. Trimming would make " 顶部菜单" resolve to "1", but then one direction would be lenient and the other not. If input with stray spaces turns out to matter, the caller that reads it is the better place to clean it. The comparison is plain string equality, which is ordinal, so culture settings play no part.

Two comments stop being accurate and have to move along with the code. The description at the top speaks of converters to labels and promises that each one returns a label for a known code, which no longer covers both directions. The summary on the item type converter warns about literals that must match the constants, and those literals are gone. I rewrite the first to describe both directions along with the shared pass-through rule, and the second to say that the labels are written only there and that the reverse depends on them.

A test should pin the round trip: for every code in each `GetList`, converting to text and back must give the same code, and the text must differ from the code, so that a missing label cannot hide behind the pass-through. It should also fix the four literal pairs, since the codes are probably stored with menu records and must not change meaning. Finally it should cover null, an empty string, an unknown label, a label with a leading space and a bare code for the new direction, each returned as given.

@@ -1,8 +1,9 @@
 /*
  * Defines string codes for navigation menu entries, covering whether an entry sits in the top or
- * bottom bar and how its link opens, with GetList helpers and converters to labels. Each converter
- * returns the label for a known code and the input itself for null, empty or unknown codes, so any
- * stored value can be passed through for display.
+ * bottom bar and how its link opens, with GetList helpers and converters between codes and labels.
+ * Converting a known code returns its label, and converting a known label returns its code. Both
+ * directions return the input itself when it is null, empty or unknown, so any stored value can be
+ * passed through for display, and a value that is already a code survives being converted back.
  */
 #region using
 
@@ -26,6 +27,8 @@
 
             /// <summary>
             /// TopNavItem and BottomNavItem are listed, matching the codes the converter labels.
+            /// The converter also searches this list to turn a label back into its code, so a code
+            /// missing here cannot be found from its label.
             /// </summary>
             public static List<string> GetList()
             {
@@ -47,7 +50,9 @@
 
             /// <summary>
             /// These are the same values as the ad and hot-keyword open types, but in a separate
-            /// class, so changing one does not change the others.
+            /// class, so changing one does not change the others. Both codes are listed; the
+            /// converter searches this list to turn a label back into its code, so a code missing
+            /// here cannot be found from its label.
             /// </summary>
             public static List<string> GetList()
             {
@@ -67,8 +72,9 @@
             public class ItemTypeConverter
             {
                 /// <summary>
-                /// "1" maps to the top-menu label and "2" to the bottom-menu label. These literals
-                /// must match ItemType's constants.
+                /// TopNavItem maps to the top-menu label and BottomNavItem to the bottom-menu label.
+                /// The label texts are written only here; Convert_Text_ToValue finds them through
+                /// this method.
                 /// </summary>
                 public static string Convert_Value_ToText(string value)
                 {
@@ -77,10 +83,28 @@
 
                     switch (value)
                     {
-                        case "1": return "顶部菜单";
-                        case "2": return "底部菜单";
+                        case ItemType.TopNavItem: return "顶部菜单";
+                        case ItemType.BottomNavItem: return "底部菜单";
                     }
                     return value.ToString();   // 返回原值
+                }
+
+                /// <summary>
+                /// Reverse of Convert_Value_ToText: returns the ItemType code whose label is the
+                /// given text. Only exact labels match; null, empty and unknown text, including
+                /// text that is already a code, is returned unchanged.
+                /// </summary>
+                public static string Convert_Text_ToValue(string text)
+                {
+                    if (String.IsNullOrEmpty(text))
+                        return text;
+
+                    foreach (string code in ItemType.GetList())
+                    {
+                        if (Convert_Value_ToText(code) == text)
+                            return code;
+                    }
+                    return text;   // 返回原值
                 }
             }
             public class OpenTypeConverter
@@ -95,10 +119,28 @@
 
                     switch (value)
                     {
-                        case "2": return "原窗口打开";
-                        case "1": return "新窗口打开";
+                        case OpenType.OpenInCurrentWindow: return "原窗口打开";
+                        case OpenType.OpenInNewWindow: return "新窗口打开";
                     }
                     return value.ToString();   // 返回原值
+                }
+
+                /// <summary>
+                /// Reverse of Convert_Value_ToText: returns the OpenType code whose label is the
+                /// given text. Only exact labels match; null, empty and unknown text, including
+                /// text that is already a code, is returned unchanged.
+                /// </summary>
+                public static string Convert_Text_ToValue(string text)
+                {
+                    if (String.IsNullOrEmpty(text))
+                        return text;
+
+                    foreach (string code in OpenType.GetList())
+                    {
+                        if (Convert_Value_ToText(code) == text)
+                            return code;
+                    }
+                    return text;   // 返回原值
                 }
             }
 
